The app tests walk the study only in English. After the language is switched to Spanish, nothing checks that the study pages show the Spanish topics in their proper order, or that choosing the language already in use leaves English in place. Nothing checks the other side of the Phone's contract either: a command that cannot be done, such as a tap with no matching button, an unknown word or a language number that is not offered, must be reported rather than silently ignored. Without that, a mistyped command in a test could pass unnoticed. These gaps should be covered without loosening any existing check.

The tests drive the app through a Phone, which is given commands like "tap Start Study", "next" or "select 2". The `Tap` helper asserts that `Run` returns null, which means the command worked. The study test switches the instructions off and opens the study. It then builds the expected topics from `ITranslationService.CurrentLanguage` and loops from page 2 to 21. On each page it checks that the second screen line is exactly "Page N of 21" and that the third is the topic with asterisks removed. It taps "next" on every page but the last, then taps Finish. The settings test switches to Spanish and checks the saved code and the Spanish start button. It then stops after showing that the instructions come back in Spanish.

That leaves three clear gaps. The first is that the translated study is never walked. The settings test shows that the main page button changes to "[Comenzar estudio]", but a translation could cover the main page while the study pages kept English titles, and no test would notice. The second is that only option 2 of the settings list is ever chosen. The third is that every command goes through `Tap`, which only ever expects success. `Run` is documented as returning null when a command worked, so it should return something else when a command fails. No test pins that down. If `Run` quietly returned null for a button that is not on the screen, every negative path in these tests would pass for the wrong reason.

Walking the study a second time should not mean copying the twenty-topic table and the loop. I will pull the walk into a helper that resolves the translation service each time it runs. That way the topics always come from whatever language is current when it is called. The one thing that really differs between languages is the page-number line. English is known to read "Page 2 of 21". The Spanish wording of that line is not something I can state, so the helper takes a check for that line as a delegate. The English test passes the exact `Assert.Equal($"Page {number} of 21", line)` it has today. With that, the English checks stay exactly as strict as before.

For Spanish, the page line check only requires that the line contains the page number and "21". That holds for any sensible translation of "Page N of 21". On page 2 that is `Contains("2")` and `Contains("21")`. On page 21 the two checks coincide, which is harmless. The title check stays exact, because the helper compares line 2 with the current translation's topic with asterisks removed, just as the loop does today.

The helper must stop on page 21 without tapping Finish. In English, Finish is labelled "Finish", but the Spanish label is not something the tests know. So the English test keeps its own `Tap("tap Finish")` and `Until` back to the main page, and the Spanish test ends on the last page once every title has been checked.

The Spanish study has a second obstacle. The switch re-arms the instructions, so tapping "Comenzar estudio" shows the overlay, and that overlay has to be dismissed by a Spanish button whose label the tests do not know either. The screen text writes buttons in square brackets, as "[Comenzar estudio]" shows. I will add a small helper that collects the bracketed labels with a regular expression. The dismiss button is then the single label that appears after the start tap and was not there before it. `Assert.Single` on that set difference also makes sure the overlay adds exactly one button. This needs `System.Linq` for `Select`, `ToArray` and `Except`, and `System.Text.RegularExpressions` for `Regex`. Both come from the standard library, so the two imports go with the change.

The Spanish walk should also prove that the titles really changed, not only that the translation service agrees with itself. Before switching, I keep the English page 2 title, `HowManyGospels` with asterisks removed, as a plain string. On the first Spanish study page, the third screen line must differ from it. I store the string rather than the translation object on purpose. If `CurrentLanguage` were one object updated in place, a kept reference would change along with it and the comparison would prove nothing. A string cannot change that way.

The English first-start test gets a matching check that also confirms the button helper reads the screen as intended. Before the start tap, "Got it" is not among the buttons. After it, "Got it" is. This uses a label that test already taps, so the helper is checked against a known value before the Spanish test relies on it.

For the current language, a new test opens Settings and chooses option 1 while English is already saved. It then expects to be back on the main page with "English" still saved and "[Start Study]" on the screen. The settings test gains one line in the opposite direction. After switching, "[Start Study]" must no longer be on the screen, so a page that showed both labels would fail.

Failure reporting gets its own test plus one check in the splash test. On the splash page, which has no buttons, `Run("tap Start Study")` must return non-null. Today that test only checks the page type and timing, so this is a sharpening. The new call is made after the stopwatch starts and changes no navigation, so the lower bound of 3.9 s and the upper bound of 10 s still mean what they meant. On the main page, "tap No Such Button" and an unknown word like "jump" must both be reported, and the main page must still be shown afterwards. On the settings page the list is numbered from "1. English". So "select 0" names no option and must be reported, the settings page must stay shown, and "English" must stay saved. I avoid a number just past Spanish, because a third language in the list would make that choice valid.

Some edge cases need care. `Buttons` matches brackets only within a single line, so a stray bracket cannot swallow line breaks. The Spanish test finds the main page through `_phone.ShownPage` after the switch rather than reusing the earlier view model. That is because whether the page coming back is the same instance is probably up to the navigation code, and the test does not need that assumption. The study loop keeps reading the screen straight after each "next" without polling, exactly as it does today, so its timing assumptions do not change.

Taking page 2 as an example, English goes through the walk as before. Line 1 must equal "Page 2 of 21", line 2 must equal the English `HowManyGospels`, and then "next" follows. In Spanish, line 1 only has to contain "2" and "21", line 2 must equal the Spanish `HowManyGospels`, and it must also differ from the stored English title. For a failing command today, nothing asserts anything about what "tap No Such Button" returns. Under the new test, a null result fails it.

Finally, the header comment at the top describes what the suite covers, so it has to change. It will mention the bracketed button labels, the study being walked in both languages, and that `Run` must report commands it cannot carry out. The other comments stay as they are, except the loop's remark about Finish, which moves to the English test. The topic comment moves into the walking helper together with the table it describes, and that helper's own summary says that Finish is left to the caller.

@@ -1,15 +1,19 @@
 /*
  * Drives the whole app through a Phone, which starts it, runs commands such as "tap Start Study",
- * "next", "back" or "select 2", and gives the shown page as text. Before each test the constructor
- * saves English and arms the instructions, then makes a new Phone. Because navigation finishes
- * later, tests poll with Until before checking the shown page's type, its view model or the screen
- * text. Most tests begin with StartAtMainPage, some after switching the instructions off. One test
- * checks the data platform's container registrations without starting the app.
+ * "next", "back" or "select 2", and gives the shown page as text, with button labels in square
+ * brackets. Before each test the constructor saves English and arms the instructions, then makes a
+ * new Phone. Because navigation finishes later, tests poll with Until before checking the shown
+ * page's type, its view model or the screen text. Most tests begin with StartAtMainPage, some after
+ * switching the instructions off. The study is walked in English and again after switching to
+ * Spanish, and commands that cannot be done must be reported by Run. One test checks the data
+ * platform's container registrations without starting the app.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OnlyOneName.Host;
 using OnlyOneName.Interfaces;
@@ -89,75 +93,21 @@
         /// </summary>
         void Tap(string command) => Assert.Null(_phone.Run(command));
 
-        [Fact]
-        public async Task StartShowsTheSplashAndFourSecondsLaterTheMainPage()
-        {
-            // The timer starts just after the Phone is made; the main page may not appear before
-            // 3.9 s, a little slack under the splash's four seconds, and must appear within
-            // Until's 10 s.
-            var started = Stopwatch.StartNew();
-            Assert.IsType<SplashScreenPage>(_phone.ShownPage);
-
-            await Until(() => _phone.App.MainPage is NavigationPage);
-
-            Assert.InRange(started.Elapsed, TimeSpan.FromSeconds(3.9), TimeSpan.FromSeconds(10));
-            var navigationPage = (NavigationPage)_phone.App.MainPage;
-            Assert.IsType<MainPage>(navigationPage.CurrentPage);
-            Assert.IsType<MainPageViewModel>(navigationPage.CurrentPage.BindingContext);
-        }
-
-        [Fact]
-        public void DataPlatformInitializerRegistersANewURLServiceForEachResolve()
-        {
-            // A bare container, with no app, shows only what DataPlatformInitializer registers.
-            var container = new UnityContainer();
-
-            DataPlatformInitializer.RegisterTypes(container);
-
-            var first = container.Resolve<IURLService>();
-            Assert.IsType<URLService>(first);
-            // Two resolves give two instances, so the service is not registered as a single shared
-            // instance.
-            Assert.NotSame(first, container.Resolve<IURLService>());
-        }
-
-        [Fact]
-        public async Task TheFirstStartShowsTheInstructionsAndLaterStartsOpenTheStudy()
-        {
-            var mainPage = await StartAtMainPage();
-
-            // On a first start the button shows the instructions over the main page instead of
-            // navigating.
-            Tap("tap Start Study");
-            Assert.True(mainPage.ShowInstructable);
-            Assert.Contains("How to use this study", _phone.Screen());
-            Assert.IsType<MainPage>(_phone.ShownPage);
-
-            // Dismissing the instructions clears the flag and goes on to the study, which opens at
-            // page 2 of 21.
-            Tap("tap Got it");
-            Assert.False(mainPage.ShowInstructable);
-            Assert.Contains("Loading Study...", _phone.Screen());
-            await Until(() => _phone.ShownPage is StudyPage2);
-            Assert.Contains("Page 2 of 21", _phone.Screen());
-
-            // The same MainPageViewModel keeps the flag false, so the second start opens the study
-            // at once.
-            Tap("back");
-            await Until(() => _phone.ShownPage is MainPage);
-            Tap("tap Start Study");
-            Assert.False(mainPage.ShowInstructable);
-            await Until(() => _phone.ShownPage is StudyPage2);
-        }
-
-        [Fact]
-        public async Task TheStudyShowsEachPageInTurnAndFinishReturnsToTheMainPage()
-        {
-            CrossSettings.Current.AddOrUpdateValue("ShowInstructable", false);
-            await StartAtMainPage();
-            Tap("tap Start Study");
-            await Until(() => _phone.ShownPage is StudyPage2);
-
+        /// <summary>
+        /// The labels of the buttons on the shown screen, which the Phone writes in square brackets,
+        /// such as "[Start Study]".
+        /// </summary>
+        string[] Buttons() =>
+            Regex.Matches(_phone.Screen(), @"\[([^\]\r\n]+)\]").Select(match => match.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Walks the open study from page 2 to page 21 with "next". On each page the second screen
+        /// line must pass checkPageLine and the third must be the page's topic in the current
+        /// translation. It stops on page 21 without tapping Finish, whose label depends on the
+        /// language, so the caller decides how to leave the study.
+        /// </summary>
+        void WalkTheStudy(Action<int, string> checkPageLine)
+        {
             // Expected titles come from the current translation rather than fixed strings; the 20
             // topics stand for pages 2 to 21, with KeyWords on both pages 8 and 11.
             var texts = _phone.App.Container.Resolve<ITranslationService>().CurrentLanguage;
@@ -171,12 +121,91 @@
             for (var number = 2; number <= 21; number++)
             {
                 var lines = _phone.Screen().Split(Environment.NewLine);
-                Assert.Equal($"Page {number} of 21", lines[1]);
+                checkPageLine(number, lines[1]);
                 Assert.Equal(topics[number - 2].Replace("*", ""), lines[2]);
-                // The last page gets no "next"; Finish is tapped there instead.
+                // The last page gets no "next".
                 if (number < 21)
                     Tap("next");
             }
+        }
+
+        [Fact]
+        public async Task StartShowsTheSplashAndFourSecondsLaterTheMainPage()
+        {
+            // The timer starts just after the Phone is made; the main page may not appear before
+            // 3.9 s, a little slack under the splash's four seconds, and must appear within
+            // Until's 10 s.
+            var started = Stopwatch.StartNew();
+            Assert.IsType<SplashScreenPage>(_phone.ShownPage);
+            // The splash shows no button, so a tap there is reported instead of done.
+            Assert.NotNull(_phone.Run("tap Start Study"));
+
+            await Until(() => _phone.App.MainPage is NavigationPage);
+
+            Assert.InRange(started.Elapsed, TimeSpan.FromSeconds(3.9), TimeSpan.FromSeconds(10));
+            var navigationPage = (NavigationPage)_phone.App.MainPage;
+            Assert.IsType<MainPage>(navigationPage.CurrentPage);
+            Assert.IsType<MainPageViewModel>(navigationPage.CurrentPage.BindingContext);
+        }
+
+        [Fact]
+        public void DataPlatformInitializerRegistersANewURLServiceForEachResolve()
+        {
+            // A bare container, with no app, shows only what DataPlatformInitializer registers.
+            var container = new UnityContainer();
+
+            DataPlatformInitializer.RegisterTypes(container);
+
+            var first = container.Resolve<IURLService>();
+            Assert.IsType<URLService>(first);
+            // Two resolves give two instances, so the service is not registered as a single shared
+            // instance.
+            Assert.NotSame(first, container.Resolve<IURLService>());
+        }
+
+        [Fact]
+        public async Task TheFirstStartShowsTheInstructionsAndLaterStartsOpenTheStudy()
+        {
+            var mainPage = await StartAtMainPage();
+
+            // On a first start the button shows the instructions over the main page instead of
+            // navigating.
+            Assert.DoesNotContain("Got it", Buttons());
+            Tap("tap Start Study");
+            Assert.True(mainPage.ShowInstructable);
+            Assert.Contains("How to use this study", _phone.Screen());
+            Assert.Contains("Got it", Buttons());
+            Assert.IsType<MainPage>(_phone.ShownPage);
+
+            // Dismissing the instructions clears the flag and goes on to the study, which opens at
+            // page 2 of 21.
+            Tap("tap Got it");
+            Assert.False(mainPage.ShowInstructable);
+            Assert.Contains("Loading Study...", _phone.Screen());
+            await Until(() => _phone.ShownPage is StudyPage2);
+            Assert.Contains("Page 2 of 21", _phone.Screen());
+
+            // The same MainPageViewModel keeps the flag false, so the second start opens the study
+            // at once.
+            Tap("back");
+            await Until(() => _phone.ShownPage is MainPage);
+            Tap("tap Start Study");
+            Assert.False(mainPage.ShowInstructable);
+            await Until(() => _phone.ShownPage is StudyPage2);
+        }
+
+        [Fact]
+        public async Task TheStudyShowsEachPageInTurnAndFinishReturnsToTheMainPage()
+        {
+            CrossSettings.Current.AddOrUpdateValue("ShowInstructable", false);
+            await StartAtMainPage();
+            Tap("tap Start Study");
+            await Until(() => _phone.ShownPage is StudyPage2);
+
+            // In English the page line must read exactly "Page N of 21".
+            WalkTheStudy((number, line) => Assert.Equal($"Page {number} of 21", line));
+
+            // Finish is tapped on the last page instead of "next".
 
             Tap("tap Finish");
             await Until(() => _phone.ShownPage is MainPage);
@@ -203,6 +232,7 @@
             await Until(() => _phone.ShownPage is MainPage);
             Assert.Equal("Spanish", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
             Assert.Contains("[Comenzar estudio]", _phone.Screen());
+            Assert.DoesNotContain("[Start Study]", _phone.Screen());
 
             // Although ShowInstructable was set false, after the language switch the start button
             // shows the instructions again, in Spanish.
@@ -210,5 +240,73 @@
             Assert.Contains("Cómo usar este estudio", _phone.Screen());
             Assert.IsType<MainPage>(_phone.ShownPage);
         }
+
+        [Fact]
+        public async Task AfterSwitchingToSpanishTheStudyShowsTheSpanishTopics()
+        {
+            CrossSettings.Current.AddOrUpdateValue("ShowInstructable", false);
+            await StartAtMainPage();
+            // The English title of page 2 is kept as a string, so the Spanish one can be compared
+            // with it after the switch.
+            var englishTitle = _phone.App.Container.Resolve<ITranslationService>().CurrentLanguage.HowManyGospels.Replace("*", "");
+
+            Tap("tap Settings");
+            await Until(() => _phone.ShownPage is SettingsPage);
+            Tap("select 2");
+            await Until(() => _phone.ShownPage is MainPage);
+
+            // The switch rearms the instructions, whose Spanish dismiss button is the one label
+            // that tapping the start button adds to the screen.
+            var before = Buttons();
+            Tap("tap Comenzar estudio");
+            Assert.Contains("Cómo usar este estudio", _phone.Screen());
+            var dismiss = Assert.Single(Buttons().Except(before));
+            Tap("tap " + dismiss);
+            await Until(() => _phone.ShownPage is StudyPage2);
+
+            Assert.NotEqual(englishTitle, _phone.Screen().Split(Environment.NewLine)[2]);
+            // The page line may be translated, but it still carries the page number and the 21.
+            WalkTheStudy((number, line) =>
+            {
+                Assert.Contains(number.ToString(), line);
+                Assert.Contains("21", line);
+            });
+        }
+
+        [Fact]
+        public async Task ChoosingTheCurrentLanguageKeepsEnglish()
+        {
+            CrossSettings.Current.AddOrUpdateValue("ShowInstructable", false);
+            await StartAtMainPage();
+
+            Tap("tap Settings");
+            await Until(() => _phone.ShownPage is SettingsPage);
+            Tap("select 1");
+            await Until(() => _phone.ShownPage is MainPage);
+
+            Assert.Equal("English", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
+            Assert.Contains("[Start Study]", _phone.Screen());
+        }
+
+        [Fact]
+        public async Task RunReportsCommandsThatCannotBeDone()
+        {
+            CrossSettings.Current.AddOrUpdateValue("ShowInstructable", false);
+            await StartAtMainPage();
+
+            // A label that is not on the screen and a word the Phone does not know are both
+            // reported, and the main page stays shown.
+            Assert.DoesNotContain("No Such Button", Buttons());
+            Assert.NotNull(_phone.Run("tap No Such Button"));
+            Assert.NotNull(_phone.Run("jump"));
+            Assert.IsType<MainPage>(_phone.ShownPage);
+
+            // The languages are numbered from 1, so option 0 is no choice and saves nothing.
+            Tap("tap Settings");
+            await Until(() => _phone.ShownPage is SettingsPage);
+            Assert.NotNull(_phone.Run("select 0"));
+            Assert.IsType<SettingsPage>(_phone.ShownPage);
+            Assert.Equal("English", CrossSettings.Current.GetValueOrDefault("LanguageCode", ""));
+        }
     }
 }
